Fueling can run past both limits it is supposed to respect. A frame's fill step is added without checking how much room is left in the tank, and fueling carries on for one more step even when the tank is exactly full. So fuel ends up above capacity and the player pays for fuel that never fit. The charge is not limited by the balance either, so a long frame can push money below zero, and that negative amount can then be displayed and saved. Fueling should stop exactly at a full tank or an empty balance, whichever comes first. A stored level above capacity should load as a full tank.

Today fillUpCar guards fueling with three conditions: the fueling flag is on, thismoney is above zero, and oldfuel is at most maxfuelcapacity. When all three hold, it adds Time.deltaTime * 25f to onlineData.fuel and subtracts Time.deltaTime * fuelCost from onlineData.money. Both steps are unconditional once the guard passes. Nothing compares the size of the step with the room left in the tank or with the balance left to pay for it.

That causes two overshoots. The guard uses <= against capacity, so a tank that is exactly full still gets one more step. A tank just below capacity gets a full step even when only part of it fits. For example, with capacity 100, fuel about 99.9, a balance of 500 and a frame of 0.02 seconds, the current code adds 0.5. Fuel lands near 100.4 and money drops to 499.5. The next frame sees fuel above capacity and stops, but the player has paid 0.5 for roughly 0.1 of fuel that actually fit.

The balance side works the same way. The guard only asks that money be above zero, and the charge is then taken in full. With a balance of 1, fuel at 50 and a 0.1 second hitch, money falls to -1.5 and fuel rises to 52.5. The text shows RoundToInt of -1.5. When saveToDatabaseFuelMoney later runs, it stores (int)(-1.5), which is -1. A negative balance therefore gets written through syncDataToUser. The comment next to that cast documents the truncation, and the truncation is fine for positive amounts. The real problem is that money should never have gone below zero.

The fix belongs in the step size, not in the guard alone. Tightening the guard to a strict < against capacity stops the extra step on an exactly full tank. It does not stop the last partial step from overshooting, and it does nothing about money. So I keep the guard as the answer to "may fueling run at all this frame?", with the capacity comparison made strict. I also add a small private helper that returns how much fuel this frame may add. That amount is the usual per-second rate times Time.deltaTime, cut to the room left in the tank, and cut again to what the remaining balance can pay for.

The rate is currently a bare 25f in the fill line, while the price per second is the fuelCost field. The helper needs both to turn a balance into an amount of fuel, so I give the fill rate a field of its own, fillRate, next to fuelCost, with the same value 25. With both at 25 the conversion fuelStep * fuelCost / fillRate is the identity. That is exactly the "equal rates" the header promises. Writing it out keeps the arithmetic correct if either value is ever tuned. The money taken is derived from the fuel actually added, so the player pays only for what went in.

Under the new lines the first example gives: room about 0.1, rate step 0.5, affordable step 500, so the step is about 0.1. Fuel ends at 100 and money at about 499.9. On the next frame fuel equals capacity, the strict guard fails, and the else branch stops the sound. The second example gives: room 50, rate step 2.5, affordable step 1, so the step is 1. Fuel ends at 51 and money at 0, and the text reads "$ 0". The following frame fails the money check and stops.

I still clamp the results with Mathf.Min against capacity and Mathf.Max against zero after applying the step. The step is computed from thismoney and oldfuel, which Update passes as onlineData.money and onlineData.fuel. A subtraction such as money minus money * 25 / 25 can leave a tiny negative residue in floating point. The clamps make the end states exactly 0 and exactly capacity, instead of an amount that rounds to them on screen but reads as -0.0000001 in onlineData.money.

I deliberately keep the decision to fuel separate from the step size. If I instead guarded on "step greater than zero", a frame with Time.deltaTime of zero, such as a paused game, would fall into the else branch and stop the fueling sound while fueling is still on. Under the current code such a frame passes the guard, adds nothing, and leaves the sound alone. Keeping the guard on money and room preserves that behaviour.

While rewriting the block I also change the sound check from the bare fueling field to onlineData.fueling. Every other write in the method, in both branches, goes to onlineData.fueling, so the check should read the same flag it writes. Update only reaches fillUpCar when this object's netId matches the local car's, so this is probably the same object as onlineData and nothing changes in practice. The point is that the method is now self-consistent.

Earlier overshoots may already have been saved, because the focus and quit handlers and saveToDatabaseFuelMoney all write onlineData.fuel. The first lookup in getLocalPlayerData reads fuel before capacity. I reorder it so capacity is read first, and bring a stored level above capacity down to capacity. I only do this when the capacity is above zero. If fuelCapacity were ever still zero at that point, clamping to it would drop fuel under the 45 floor, and Update would force the engine off. An unset capacity can't have caused any overshoot anyway. I do not touch a previously saved negative balance. Once no more overdrafts occur, the money > 0 guard already keeps such a balance from fueling, and rewriting a stored balance on load is a larger decision than this fix.

Callers notice only small things. The fuel gauge in Fuel.cs rotates by -getFuel(), so after a full fill it now stops at exactly capacity instead of slightly past it. A car loaded with a stored level above capacity now starts at capacity. ControllTouchScreen and ReFuel keep toggling fueling through setFuelStart, and the session reload of money through moneyChecked in Update is unchanged. The 45 floor and engine cut-off in Update are untouched.

The doc comment on fillUpCar now says fueling stops exactly at capacity or at zero money and charges only for what was added. The header's "equal rates" sentence gains the same limit. The saving comment about the int cast stays true, and with money no longer going negative, the cast only ever truncates positive amounts.

A test should pin down four cases. First, with fuel a fraction below capacity and a large frame, fuel ends at exactly capacity and money drops by exactly the added amount. Second, with fuel equal to capacity, nothing changes and the sound is stopped. Third, with a balance smaller than one frame's charge, money ends at exactly 0 and fuel rises by the balance. Fourth, with plenty of room and money, two seconds of frames still add 50 and cost 50.

One more check belongs in that test: a zero delta time while fueling must leave fuel, money and the playing sound exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Tracks fuel and money for the local car. While the engine runs, fuel drains over time down to a
  * floor of 45, where the engine is switched off. While fueling is on, fuel rises and money falls
- * at equal rates. Update acts only when this object's netId equals the local car's, and then works
- * on the local car's FuelSystem through onlineData. Fuel and balance go to Database through
+ * at equal rates, stopping exactly at tank capacity or at a zero balance, whichever comes first.
+ * Update acts only when this object's netId equals the local car's, and then works on the local
+ * car's FuelSystem through onlineData. Fuel and balance go to Database through
  * saveToDatabaseFuelMoney, and fuel alone on focus and quit.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private float maxfuel;
 	private bool isfueling;
 	public float SpeedOfConsumingFuel = 0.2f;
+	// Fuel added per second while fueling; fuelCost is the money charged per second.
+	private float fillRate = 25f;
 	private float fuelCost = 25f;
 	private bool fueling=true;
 	public bool moneyChecked;
@@ -69,31 +72,48 @@
             soundFuel = controlCenter.transform.Find("CenterOffMass").Find("FuelSound").GetComponents<AudioSource>();
             onlineData = controlCenter.GetComponent<FuelSystem>();
             data = controlCenter.GetComponent<InputCar>();
-            // Starting fuel, money and capacity come from Database on the first lookup.
+            // Starting fuel, money and capacity come from Database on the first lookup. Capacity is
+            // read first so that a stored fuel level above it is brought back to a full tank.
+            maxfuel = userdata.fuelCapacity;
             fuel = userdata.getFuel();
+            if (maxfuel > 0 && fuel > maxfuel)
+            {
+                fuel = maxfuel;
+            }
             money = userdata.getMoney();
-            maxfuel = userdata.fuelCapacity;
             onlineData.SpeedOfConsumingFuel = 0.1f;
 	
 		}
 
 
 	}
+    // How much fuel one frame of fueling may add: the usual fillRate step, cut down to the room
+    // left in the tank and to what the remaining balance can pay for at fuelCost per second.
+    private float getFuelStep(float thismoney, float oldfuel, float maxfuelcapacity)
+    {
+        float step = Time.deltaTime * fillRate;
+        step = Mathf.Min(step, maxfuelcapacity - oldfuel);
+        step = Mathf.Min(step, thismoney * fillRate / fuelCost);
+        return step;
+    }
     /// <summary>
-    /// Fuel rises by 25 and money falls by fuelCost (25) per second, but only while fueling is on,
-    /// money is positive and fuel has not passed capacity. Two seconds adds 50 fuel and costs 50.
-    /// Any other case stops the fueling sound.
+    /// Fuel rises by fillRate (25) and money falls by fuelCost (25) per second, but only while
+    /// fueling is on, money is positive and fuel is below capacity. Each frame's step is cut to the
+    /// room left in the tank and to what the balance can pay for, so fuel stops exactly at capacity,
+    /// money stops exactly at zero, and only the fuel actually added is charged. Two seconds with
+    /// room and balance to spare add 50 fuel and cost 50. Any other case stops the fueling sound.
     /// </summary>
     public void fillUpCar(bool check, float thismoney, float oldfuel, float maxfuelcapacity)
     {
 
-        if (check && thismoney > 0 && oldfuel <= maxfuelcapacity)
+        if (check && thismoney > 0 && oldfuel < maxfuelcapacity)
         {
-            onlineData.fuel += Time.deltaTime * 25f;
+            float fuelStep = getFuelStep(thismoney, oldfuel, maxfuelcapacity);
+            onlineData.fuel = Mathf.Min(onlineData.fuel + fuelStep, maxfuelcapacity);
 
-            onlineData.money -= Time.deltaTime * fuelCost;
+            onlineData.money = Mathf.Max(onlineData.money - fuelStep * fuelCost / fillRate, 0f);
             moneytext.text = "$ " + Mathf.RoundToInt(onlineData.money).ToString();
-            if (!fueling)
+            if (!onlineData.fueling)
             {
                 onlineData.soundFuel[0].Play();
                 onlineData.fueling = true;
